The breach notifications response for an incident gives clients only the incident id and a flat list of tasks. A client that wants to show how far the work has come must count the tasks itself, decide how a Not Applicable task counts, and search for the nearest internal deadline. Two screens can easily disagree on that.

We want the response itself to say, per task, whether work remains and, per incident, how many tasks apply, do not apply, are completed and are outstanding, how many outstanding ones lack an internal deadline, and which internal deadline comes next. Existing fields must stay as they are.

Today BreachNotificationsResponse carries an IncidentId and a Notifications list, and nothing about the list as a whole. Everything needed for a progress view sits on the individual tasks: IsNotApplicable, Status and InternalDeadline. The data is there, but the rule that combines it is not, so each consumer has to invent one. For breach notifications, where the question is always what is still owed and by when, that rule belongs next to the data.

The awkward part is that two fields speak about the same thing. A task can be marked Not Applicable while its Status holds any value, because IsNotApplicable is a plain settable bool and nothing here ties it to Status. A client that counts on Status alone treats a waived task as unfinished work, or as finished work if it happens to be Completed. I let Not Applicable win: such a task is neither outstanding nor completed. That keeps one simple identity, namely that the applicable tasks are exactly the completed ones plus the outstanding ones.

So the base of the change is a single per-task property, IsOutstanding, which is true when the task applies and its Status is not Completed. The incident totals build on it instead of repeating the condition, and a client can use the same flag to filter the rows so that the rows and the totals agree. The enum is declared elsewhere; the summaries on Status and CompletedDate both speak of Completed as its value, so I use that member name, and a build settles whether the spelling is right.

I consider deciding completion by CompletedDate instead, since it is null until someone fills it in. The summary calls the date required when Status is Completed, but the property is nullable and nothing in the class enforces the rule. Status is the field that states the outcome; the date only describes it. A Completed task with a missing date therefore counts as closed, and a task with a leftover date but another status counts as outstanding. I write that into the summary so that nobody has to guess.

The other design choice is between settable totals and computed ones. GetBreachNotificationsAsync builds the response with an object initializer and fills Notifications from a projection ordered by NotificationType. Settable totals would stay at zero until that service also assigned them, and any later code that altered the list could leave them stale. Expression-bodied, get-only properties need nothing from the service, and they follow the list on every read. The price is a few passes over a list that probably holds only a handful of tasks, which I accept.

Take an incident with four tasks: one Completed with an internal deadline of 1 March, one in progress with 10 March, one in progress with no internal deadline, and one unfinished but marked Not Applicable with 5 March. At present the client receives those four entries and no totals. With the new properties it also receives ApplicableCount 3, NotApplicableCount 1, CompletedCount 1, OutstandingCount 2, OutstandingWithoutDeadlineCount 1 and NextInternalDeadline 10 March. Taking the earliest date over the whole list would give 1 March, which is already dealt with, and skipping only the completed task would give 5 March, which nobody has to meet.

NextInternalDeadline relies on how Min treats nullable values: nulls are ignored, and an empty or all-null sequence yields null rather than an exception. That leaves null with two meanings, nothing outstanding or nothing scheduled, and OutstandingCount tells them apart. A mixed case remains, where one task has a date and another has none, and the next deadline alone would hide the second. That is why I include OutstandingWithoutDeadlineCount; in the example it is what reveals the third task.

I deliberately leave the clock out of it. An overdue flag would need the current time inside a response class and a decision about the time zone in which the deadlines are stored, and neither is settled here. NextInternalDeadline simply reports the earliest date, even if it has already passed, and its summary says so. A client can compare it with its own notion of today.

For an incident with no tasks, Notifications is the default empty list, so every count is 0 and the next deadline is null. I do not add an all-done flag, because it would read as true for that incident too, whereas ApplicableCount of 0 states the situation plainly. Callers do notice the additional fields in the serialized response, one on each task and six on the incident. They are additive, and the existing properties keep their names, types and defaults. A consumer that rejects unknown fields would have to be adjusted, though that is probably rare.

Tests should pin the four-task example with all six values, and the empty incident with zeros and null. They should also cover a task that is both Not Applicable and Completed, which must raise only NotApplicableCount, and a Completed task without CompletedDate, which must not be outstanding. One more case changes a task's Status after the response is built and reads the totals again, which fixes the promise that they follow the list. The summaries on InternalDeadline, IsNotApplicable and Status gain a sentence each, since those three fields now influence the totals.

@@ -24,12 +24,16 @@
         public string RegulatoryContext { get; set; } = string.Empty;
 
         /// <summary>
-        /// Optional custom Internal Deadline (user can add custom deadline)
+        /// Optional custom Internal Deadline (user can add custom deadline).
+        /// It is considered for the incident's NextInternalDeadline only while this task is
+        /// outstanding.
         /// </summary>
         public DateTime? InternalDeadline { get; set; }
 
         /// <summary>
-        /// Whether this notification is marked as Not Applicable
+        /// Whether this notification is marked as Not Applicable.
+        /// This takes precedence over Status: such a task is neither outstanding nor completed
+        /// in the incident totals.
         /// </summary>
         public bool IsNotApplicable { get; set; }
 
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// When this is Completed, CompletedDate is expected to be set, per its own summary.
+        /// Any other value leaves an applicable task outstanding.
         /// </summary>
         public BreachNotificationStatusEnum Status { get; set; }
 
@@ -52,6 +57,14 @@
         /// Completion date (required when Status is Completed)
         /// </summary>
         public DateTime? CompletedDate { get; set; }
+
+        /// <summary>
+        /// Whether work remains on this task: it applies to the incident and its Status is not
+        /// Completed. CompletedDate plays no part, so a Completed task whose date is missing
+        /// still counts as closed.
+        /// </summary>
+        public bool IsOutstanding =>
+            !IsNotApplicable && Status != BreachNotificationStatusEnum.Completed;
 
         /// <summary>
         /// Mandatory note for user action
@@ -87,11 +100,47 @@
 
     /// <summary>
     /// Notifications defaults to an empty list, so an incident with no tasks serializes as []
-    /// rather than null.
+    /// rather than null. The totals and the next deadline are worked out from Notifications on
+    /// each read, so they always match the list; with no tasks the totals are 0 and there is no
+    /// next deadline.
     /// </summary>
     public class BreachNotificationsResponse
     {
         public Guid IncidentId { get; set; }
         public List<BreachNotificationResponse> Notifications { get; set; } = new();
+
+        /// <summary>
+        /// Number of tasks that apply to the incident (CompletedCount plus OutstandingCount)
+        /// </summary>
+        public int ApplicableCount => Notifications.Count(n => !n.IsNotApplicable);
+
+        /// <summary>
+        /// Number of tasks marked as Not Applicable, whatever their Status
+        /// </summary>
+        public int NotApplicableCount => Notifications.Count(n => n.IsNotApplicable);
+
+        /// <summary>
+        /// Number of applicable tasks that are Completed
+        /// </summary>
+        public int CompletedCount => ApplicableCount - OutstandingCount;
+
+        /// <summary>
+        /// Number of applicable tasks that are not yet Completed
+        /// </summary>
+        public int OutstandingCount => Notifications.Count(n => n.IsOutstanding);
+
+        /// <summary>
+        /// Number of outstanding tasks without an Internal Deadline. NextInternalDeadline
+        /// cannot reflect these.
+        /// </summary>
+        public int OutstandingWithoutDeadlineCount =>
+            Notifications.Count(n => n.IsOutstanding && n.InternalDeadline == null);
+
+        /// <summary>
+        /// Earliest Internal Deadline among the outstanding tasks, which may already have passed.
+        /// Null when nothing is outstanding or no outstanding task has an Internal Deadline.
+        /// </summary>
+        public DateTime? NextInternalDeadline =>
+            Notifications.Where(n => n.IsOutstanding).Min(n => n.InternalDeadline);
     }
 }
